Importing InfraWorks 360 roads as alignments can fail quietly or leave junk behind. A road whose geometry is not a line string is skipped without any message, so the user asks for a road and gets nothing. A road with repeated or too few points still produces a polyline. When Civil 3D then refuses to build the alignment, that polyline stays in the drawing. Each requested road should end up either as an alignment or as a clear message saying why not. No stray polyline should be left. After importing all roads, the user should see how many succeeded.

Today CreateCivil3DAlignment returns void and has three ways of giving the user less than they asked for. The first check compares road.geometry.Type with LineString and returns silently when it differs; the comment above it even states that such roads are skipped without a message. For a user who picked road 2 and sees no alignment and no text, that is indistinguishable from a crash that was swallowed. The check also dereferences road.geometry directly, so a road that came back with no geometry at all throws a NullReferenceException out of the command instead of being reported.

The second weakness is in the polyline loop. Every coordinate is converted through PointConverter.ConvertPointCoordinate and appended with AddVertexAt, with no look at what the previous vertex was. A road whose coordinate list repeats a point, or has only one coordinate, produces a polyline with a zero-length segment or no segment at all. Alignment.Create will probably reject such a polyline, and that lands in the catch block.

The third weakness is that catch block. It writes "Could not create …" and then falls through to tr.Commit(), as its own comment says, so the polyline that was appended to the current space and registered with AddNewlyCreatedDBObject is kept. EraseExistingEntities only removes the polyline when the alignment is actually built, so every failed road leaves a loose polyline behind. Running the import twice for the same road is a realistic way to hit this: the program's tests already run the same model and road twice in a row, and the second attempt probably fails on the alignment name, and today it would add a second stray polyline each time.

What I want is a single contract for CreateCivil3DAlignment: it either creates the alignment or writes a message saying why it did not, and in the failure case the drawing is left as it was. To let the caller summarise the "0 means every road" case, the method returns bool instead of void. It is private, so no caller outside this class depends on the void signature; the single-road branch in CmdImportIW360Alignment can simply ignore the result because the message has already been written.

For the geometry test I cast first with as AiwLineString and then check that the cast succeeded, that its Type is LineString, and that Coordinates is not null. A null geometry gives a null cast result, so the NullReferenceException path disappears without a separate null check on road.geometry. When any of these fail, the method writes "Could not create {0}: its geometry is not a line." and returns false. I keep the "Could not create" prefix the existing exception message uses, so all failure lines read alike.

For the points I convert everything up front into a List<Point2d>, before any transaction is opened. While converting I drop a point when it IsEqualTo the last point already kept. IsEqualTo uses the global AutoCAD tolerance, so points that differ only by rounding noise after conversion are also merged, which is what an alignment needs: a segment that short is as useless as one of zero length. Comparing after conversion rather than on the raw c.X, c.Y matters, because two raw coordinates that differ slightly may land on the same drawing point once converted. If fewer than two points survive, the method reports "Could not create {0}: it has fewer than two distinct points." and returns false before touching the database, so nothing needs rolling back at all.

The polyline loop then becomes a plain for loop over the list, still calling AddVertexAt(i, points[i], 0, 0, 0). Vertices still go in at index i, in order, with zero bulge and widths, so a road with clean coordinates yields exactly the polyline it yields today.

For the failure after Alignment.Create, I considered erasing the polyline explicitly in the catch and still committing. Aborting the transaction is simpler and stronger: the polyline was added through this transaction with AddNewlyCreatedDBObject, so tr.Abort() rolls it back, along with anything Alignment.Create might have half-done inside the same top transaction. The catch therefore writes the existing message, aborts and returns false; the success path commits as before and returns true. I also update the comment on AddNewlyCreatedDBObject to say that registering the polyline is what lets the abort remove it again, and I replace the catch comment that currently says the polyline is kept.

In CmdImportIW360Alignment the "0" branch counts how many calls return true and then writes "\n{0} of {1} alignments created." with that count and _roads.Count. Each road is still tried independently, in list order, so one bad road does not stop the others. If _roads happens to be empty, the user now sees "0 of 0 alignments created." instead of nothing, which is more honest than silence. The single-road branch keeps its call as it is.

The file's header comment describes CreateCivil3DAlignment as building a polyline and creating an alignment from it; I extend it to say that a road which cannot become an alignment is reported and leaves no polyline. Nothing else in the command changes: the prompts, their limits, the three-road cap, the caches and the existing exception text all stay as they are.

Two examples make the difference concrete. Take a road whose converted coordinates are A, A, B. Today the polyline gets three vertices with a zero-length first segment; Alignment.Create probably throws, the user sees "Could not create …" and the three-vertex polyline remains in model space. With the new lines the list becomes A, B, the polyline has one real segment and the alignment is built from it. Now take a road with a single coordinate, or with a polygon geometry. Today the single-point road commits a one-vertex polyline and probably fails creation, while the polygon road vanishes without a word. With the new lines both produce a "Could not create" line naming the road and nothing is added to the drawing; in the "0" case the summary counts them as not created.

A test should pin down four things: that a road with repeated points still produces an alignment with the duplicates collapsed; that a road with fewer than two distinct points writes the new message and leaves the entity count of the current space unchanged; that a failing Alignment.Create, such as importing the same road twice, no longer increases the number of polylines; and that answering 0 prints the created-versus-listed summary with the right numbers. The existing runs that import road 1 twice should still see the "Could not create" text on the second run, since that message is unchanged.

@@ -5,7 +5,8 @@
  * chosen model id and loaded roads between runs in the session, and the road list is dropped when
  * a different model is picked. CreateCivil3DAlignment converts each road's coordinates to drawing
  * coordinates through PointConverter, builds a polyline in the current space and creates an
- * alignment from it.
+ * alignment from it. A road that cannot become an alignment is reported by name and leaves no
+ * polyline behind.
  */
 using System.Collections.Generic;
 using Autodesk.Adn.InfraworksService.Models;
@@ -169,8 +170,15 @@
             // create alignment
             if (result.Value == 0)
             {
+                // Each road is tried on its own, so one that fails does not stop the rest. The
+                // count tells the user how many of the listed roads became alignments.
+                int created = 0;
                 foreach (var r in _roads)
-                    CreateCivil3DAlignment(r);
+                {
+                    if (CreateCivil3DAlignment(r))
+                        ++created;
+                }
+                ed.WriteMessage("\n{0} of {1} alignments created.", created, _roads.Count);
             }
             else
             {
@@ -178,13 +186,43 @@
             }
         }
 
-        private static void CreateCivil3DAlignment(Road road)
-        {
-            // Roads whose geometry is not a LineString are skipped without a message.
-            if (road.geometry.Type != Autodesk.Adn.InfraworksService.Models.Geometries.AiwGeometryType.LineString)
-                return;
-
+        /// <summary>
+        /// Creates an alignment named after the road and returns true when it succeeds. A road
+        /// that cannot become an alignment is reported and leaves nothing in the drawing.
+        /// </summary>
+        private static bool CreateCivil3DAlignment(Road road)
+        {
+            // Only LineString geometry can be traced as a polyline. Any other road, or one with
+            // no geometry at all, is reported so a requested road never drops out without a word.
             var road_geom = road.geometry as Autodesk.Adn.InfraworksService.Models.Geometries.AiwLineString;
+            if (road_geom == null
+                || road_geom.Type != Autodesk.Adn.InfraworksService.Models.Geometries.AiwGeometryType.LineString
+                || road_geom.Coordinates == null)
+            {
+                ed.WriteMessage("\nCould not create {0}: its geometry is not a line.", road.name);
+                return false;
+            }
+
+            // Convert the coordinates first and drop a point that repeats the one kept before
+            // it. A repeated point gives a zero-length segment, which an alignment cannot use.
+            // The comparison runs after conversion, since two raw coordinates may land on the
+            // same drawing point.
+            List<Point2d> points = new List<Point2d>();
+            foreach (var c in road_geom.Coordinates)
+            {
+                Point2d pt = PointConverter.ConvertPointCoordinate(new Point2d(c.X, c.Y));
+                if (points.Count > 0 && points[points.Count - 1].IsEqualTo(pt))
+                    continue;
+                points.Add(pt);
+            }
+
+            // An alignment needs at least one segment, so a road with fewer than two distinct
+            // points is reported before anything is added to the drawing.
+            if (points.Count < 2)
+            {
+                ed.WriteMessage("\nCould not create {0}: it has fewer than two distinct points.", road.name);
+                return false;
+            }
 
             // Set up the Database object
             Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
@@ -194,20 +232,19 @@
             {
                 // Create polyline
                 Polyline pline = new Polyline();
-                int i = 0;
-                foreach (var c in road_geom.Coordinates)
+                for (int i = 0; i < points.Count; ++i)
                 {
                     // Each vertex goes in at index i, which appends the points in order. A bulge
                     // of 0 and widths of 0 give straight segments.
-                    pline.AddVertexAt(i, PointConverter.ConvertPointCoordinate(new Point2d(c.X, c.Y)), 0, 0, 0);
-                    ++i;
+                    pline.AddVertexAt(i, points[i], 0, 0, 0);
                 }
 
                 // Add to current space
                 BlockTableRecord btr = tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
                 btr.AppendEntity(pline);
                 // AppendEntity gives the polyline its ObjectId, which PlineId needs, and
-                // registering it keeps it tracked by this transaction.
+                // registering it keeps it tracked by this transaction, so aborting the
+                // transaction removes it again.
                 tr.AddNewlyCreatedDBObject(pline, true);
 
                 // Create Civil 3D alignment
@@ -226,14 +263,17 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // A failure is only reported, and the commit below still runs, so the polyline
-                    // is kept.
+                    // Aborting rolls back the polyline added above, so a road whose alignment
+                    // could not be created leaves nothing behind in the drawing.
                     ed.WriteMessage("\nCould not create {0}: {1}", road.name, ex.Message);
+                    tr.Abort();
+                    return false;
                 }
 
                 tr.Commit();
             }
 
+            return true;
         }
 
         private static Editor ed
